On the table overlay, the last group of lasting-effect icons (cling, oasis, king, embalmer, hell, blades, clouds) is meant to show one icon at a time. Today, when a creature goes straight from one of these effects to another, the old icon stays next to or under the new one, and it only goes away once none of the seven effects applies. Players then read an effect the creature no longer has. After each refresh, only the icon for the effect that currently wins should remain. Priority, artwork, scale and slot order should stay as they are.

The cling through clouds part of UpdateConstantEffects is one long if / else-if chain. Each of the seven branches tests a condition on the creature's stats, builds its miniature card if the field is null, sets the local position to iconPos and calls NextPosition. The clean-up is the eighth and last link of that same chain: it runs when any of the seven fields is non-null, and it destroys and nulls all of them.

Because the clean-up is itself an else-if, it is reached only when none of the seven conditions holds. While any effect is active, the chain stops at that effect's branch and nothing looks at the other six fields. So the code handles an effect ending with nothing after it, and it handles an effect persisting, but it does not handle one effect giving way to another. The field of the effect that lost stays set, and its miniature card stays parented to the overlay.

Take an ordinary creature, not one of the card classes the conditions exclude, with canConquer false and current strength equal to its persistent strength. The oasis test needs a difference of at least 2, so with a difference of 0, and with the king and embalmer conditions also false, the chain reaches the hell branch and builds diyuEffect. Now the strength rises by 2 and Refresh runs again. The oasis branch matches, oasisEffect is built and placed, and the chain ends there. Under the present lines diyuEffect is still non-null and still sits where it was put last time. If no earlier icon has moved the slot in between, both cards occupy the same position. Under the new lines the oasis icon is the one kept, and diyuEffect is destroyed and nulled in the same call.

A second case goes the other way down the priority order. Suppose drawCardsWhenDestroyed is 3 and destroyedEndOfTurn is also set. Cling is tested first, so only clingEffect appears. If drawCardsWhenDestroyed then becomes 0, with no oasis match, the king branch places kingEffect. Today clingEffect remains, so the overlay claims a card draw that the creature no longer gives. Afterwards it shows only the king icon. The leftovers can also pile up: a creature that passes through three of these effects without a gap ends up with three icons from a group that should show one.

The stale icon is not even reliably hidden behind the new one. Slots are handed out in order, and the chain starts from whatever slot the earlier groups left in iconPos. A leftover keeps the position it got on some earlier refresh, so if those groups show a different number of icons now, it can sit in a slot that belongs to something else. Moving leftovers around would not help; they have to go.

The smallest fix I can think of is to destroy the other six icons inside each branch. That means writing out six fields seven times, and the next effect someone adds would have to be included in every one of those lists. Another option is to clear all seven fields before the chain and rebuild the winner. That is short, but it would create a new miniature card on every refresh even when nothing has changed, and the null checks in the branches are there precisely to avoid that.

So I let the chain do only the choosing and placing, and have it record which icon it placed. After the chain, each of the seven fields is compared with that icon, and any other live icon is destroyed and nulled. A local, lastingEffect, starts as null and holds the winner. If no branch matches, it stays null, every live icon differs from it, and all of them are removed. That covers what the final else-if did, so that branch has no job left.

The seven branch bodies are identical apart from the field and the card class, and each would now also need to record its result. I put the shared body into one method, ShowEffect, which takes the field by ref, the card class and the slot by ref, and returns the icon. The build steps keep their order: create the instance, set the scale to a quarter in x and y, parent it to the overlay, and then, outside the null check, set the position and move the slot on. The removal is a second small method, RemoveEffectUnless, also by ref so that it can null the field itself.

The conditions and their order are untouched. Cling still beats oasis, oasis still beats king, and so on down to clouds, and each branch still passes the same card class it used before. When the same effect wins twice in a row, ShowEffect finds the field set, reuses the instance and only repositions it, and the comparison after the chain spares it. A steady state therefore costs seven cheap comparisons and builds nothing.

One edge is an effect that flickers. If hell gives way to oasis and then returns, the hell icon is now destroyed and built again, where today it would be found still alive. That is the same cost the code already accepts whenever an effect ends and comes back, and keeping hidden instances around would only bring back the question of which of them are current. Another is timing: Unity's Destroy takes effect at the end of the frame, but the field is nulled at once, so a second Refresh in the same frame builds a fresh icon and does not reuse a dying one.

The comparison also has to behave when lastingEffect is null. RemoveEffectUnless first checks that the field is non-null, so Destroy is never called on an empty field, and then that it differs from the shown icon. With a null shown icon the second test is true for any live object, which gives the full clear-out. With a live one it is false for exactly one field, since each field holds its own instance.

From outside, the only difference is that leftover icons disappear sooner. The main-game card code looks up the overlay by its clone name, and a tutorial particle object beneath it by name as well; the icons keep the instance names they get today and are still children of the overlay, so those lookups should not be affected. I am limiting this to the last group. The groups before it have their own removal logic, and whether they need the same treatment should be checked separately, because it is a different chain with different transitions.

Two comments need to follow the behaviour. The method summary should say that the last group keeps only the icon it has just placed, because that is now a guarantee and no longer an accident of which conditions hold. The heading over the chain names only five of the seven effects, so I complete it with blades and clouds, since the list of removals below it covers all seven.

A test should drive Refresh through transitions rather than single states. Hell to oasis, by raising strength by 2 over the persistent value, should leave exactly one icon from this group, and so should cling to king, by dropping drawCardsWhenDestroyed from 3 to 0. Going from any effect to none should leave no icon from the group. Two refreshes with unchanged stats should keep the same GameObject instance, which pins down that the clean-up does not turn into a rebuild on every call.

@@ -273,7 +273,8 @@
     /// Works in three independent groups: tired or bog/infest, then clone/mimic/rakshasa, then the
     /// cling through clouds chain. In each group the first matching branch places its icon. Each
     /// placed icon takes the current ring slot, and NextPosition then moves the slot on, so icons
-    /// from different groups never overlap.
+    /// from different groups never overlap. The last group then removes each of its icons other
+    /// than the one just placed, so it never shows more than one.
     /// </summary>
     protected void UpdateConstantEffects()
     {
@@ -414,103 +415,47 @@
             rakshasaEffect = null;
         }
 
-        // Cling || Oasis || King || Embalmer || Hell
+        // Cling || Oasis || King || Embalmer || Hell || Blades || Clouds
+        // The icon placed by the chain below; stays null when none of its conditions holds.
+        GameObject lastingEffect = null;
         if ((ctv.drawCardsWhenDestroyed ?? 0) == 3)
         { // Cling
-            if (clingEffect == null)
-            {
-                clingEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.CreatureGreed), true);
-                clingEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                clingEffect.transform.parent = transform;
-            }
-            clingEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref clingEffect, CardClass.CreatureGreed, ref iconPos);
         }
         else if (!(ctv.canConquer ?? true) && (ctv.strength - cps.strength) >= 2 && !Card.AreSameClass(Card.CardClass,CardClass.TitanCreature) && !Card.AreSameClass(Card.CardClass, CardClass.Encantado))
         { // Oasis
-            if (oasisEffect == null)
-            {
-                oasisEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.CreatureOasis), true);
-                oasisEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                oasisEffect.transform.parent = transform;
-            }
-            oasisEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref oasisEffect, CardClass.CreatureOasis, ref iconPos);
         }
         else if (ctv.destroyedEndOfTurn != null)
         { // King
-            if (kingEffect == null)
-            {
-                kingEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.UnburyUndead), true);
-                kingEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                kingEffect.transform.parent = transform;
-            }
-            kingEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref kingEffect, CardClass.UnburyUndead, ref iconPos);
         }
         else if ((ctv.removeWhenDestroyed ?? false) == shw)
         { // Embalmer
-            if (embalmerEffect == null)
-            {
-                embalmerEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.TrickApophis), true);
-                embalmerEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                embalmerEffect.transform.parent = transform;
-            }
-            embalmerEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref embalmerEffect, CardClass.TrickApophis, ref iconPos);
         }
         else if (!(ctv.canConquer ?? true) && !Card.AreSameClass(Card.CardClass, CardClass.TitanCreature) && !Card.AreSameClass(Card.CardClass, CardClass.Encantado)
             && !Card.AreSameClass(Card.CardClass, CardClass.MimicCreature) && !Card.AreSameClass(Card.CardClass, CardClass.CloneCreature))
         { // Hell
-            if (diyuEffect == null)
-            {
-                diyuEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.TrickDiyu), true);
-                diyuEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                diyuEffect.transform.parent = transform;
-            }
-            diyuEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref diyuEffect, CardClass.TrickDiyu, ref iconPos);
         }
         else if (ctv.canUseAbility == shw && Card.Ability != null && (Card.Ability.TotalResourceCost() - CardManager.GetCopyOfCard(Card.CardClass).Ability.resourceCost) >= 2 )
         { // Blades
-            if (bladesEffect == null)
-            {
-                bladesEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.Affliction), true);
-                bladesEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                bladesEffect.transform.parent = transform;
-            }
-            bladesEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
+            lastingEffect = ShowEffect(ref bladesEffect, CardClass.Affliction, ref iconPos);
         }
         else if (ctv.cannotDealDamageForTurns != null && (ctv.cannotDealDamageForTurns ?? 0) > 0)
         { // Clouds
-            if (cloudsEffect == null)
-            {
-                cloudsEffect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(CardClass.Ache), true);
-                cloudsEffect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                cloudsEffect.transform.parent = transform;
-            }
-            cloudsEffect.transform.localPosition = iconPos;
-            NextPosition(ref iconPos);
-        }
-        else if (clingEffect != null || oasisEffect != null || kingEffect != null || embalmerEffect != null || diyuEffect != null ||
-                 bladesEffect != null || cloudsEffect != null)
-        {
-            Destroy(clingEffect);
-            clingEffect = null;
-            Destroy(oasisEffect);
-            oasisEffect = null;
-            Destroy(kingEffect);
-            kingEffect = null;
-            Destroy(embalmerEffect);
-            embalmerEffect = null;
-            Destroy(diyuEffect);
-            diyuEffect = null;
-            Destroy(bladesEffect);
-            bladesEffect = null;
-            Destroy(cloudsEffect);
-            cloudsEffect = null;
-        }
+            lastingEffect = ShowEffect(ref cloudsEffect, CardClass.Ache, ref iconPos);
+        }
+
+        // Remove whatever an earlier refresh left behind
+        RemoveEffectUnless(ref clingEffect, lastingEffect);
+        RemoveEffectUnless(ref oasisEffect, lastingEffect);
+        RemoveEffectUnless(ref kingEffect, lastingEffect);
+        RemoveEffectUnless(ref embalmerEffect, lastingEffect);
+        RemoveEffectUnless(ref diyuEffect, lastingEffect);
+        RemoveEffectUnless(ref bladesEffect, lastingEffect);
+        RemoveEffectUnless(ref cloudsEffect, lastingEffect);
     }
 
     /// <summary>
@@ -524,6 +469,37 @@
     }
 
     /// <summary>
+    /// Places an effect icon in the current ring slot and moves the slot on. The icon is built from
+    /// the given card class when its field is null and reused otherwise. Returns the icon, so the
+    /// caller can tell it apart from the other icons of its group.
+    /// </summary>
+    private GameObject ShowEffect(ref GameObject effect, CardClass cardClass, ref Vector3 iconPos)
+    {
+        if (effect == null)
+        {
+            effect = CardToPrefab.GetMiniCardInstanceForMenus(CardManager.GetCopyOfCard(cardClass), true);
+            effect.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+            effect.transform.parent = transform;
+        }
+        effect.transform.localPosition = iconPos;
+        NextPosition(ref iconPos);
+        return effect;
+    }
+
+    /// <summary>
+    /// Destroys an effect icon and nulls its field, unless it is the one being shown. A null
+    /// shownEffect means that no icon of the group is shown, so any existing icon is removed.
+    /// </summary>
+    private void RemoveEffectUnless(ref GameObject effect, GameObject shownEffect)
+    {
+        if (effect != null && effect != shownEffect)
+        {
+            Destroy(effect);
+            effect = null;
+        }
+    }
+
+    /// <summary>
     /// Null when Card is not a Creature.
     /// </summary>
     private Creature GetCreature
